The schedule commands can open a view at a given date, but the print commands for the same schedules cannot. Someone looking at duties for next January who goes to print has to pick the month again, and the weekly overview always starts from the current month number. The print commands for the weekly overview and for the CLM, local public talk, duties, cleaning and field service schedules should accept an optional date and open with that date's month, in the right year, already selected. Without a date they must behave exactly as now.

The header comment describes the asymmetry plainly. Schedule handlers take an optional date from the command parameter and use it to find an item, while print handlers only open the save-and-print view and preset a category index and a report type. The print commands for the dated schedules are plain RelayCommand instances over parameterless handlers, so even if a button supplies a date, nothing in the handler can receive it.

The one print handler here that touches the month is the weekly overview. It assigns SelectedMonth to the first MonthsList entry whose month number equals that of DateTime.Now. That is a sensible default, but it cannot be steered, and it ignores the year. If the list holds the same month of two years, whichever is listed first wins.

I want the six commands to take a DateTime? through RelayCommand<DateTime?>, with the handler parameter defaulting to null. A direct call without arguments still compiles, and a binding with no command parameter should deliver null. The main window sets a MainViewModel as its DataContext, so these properties are probably reached by bindings, and keeping their names and the ICommand type means those bindings keep resolving. The views can start passing a date whenever it suits them.

The lookup belongs in one private helper, because all six handlers need the same rule. It compares year and month together, which is what a caller with a concrete date means. Reusing the weekly overview's month-only comparison would be shorter, but it would select January 2025 for a date in January 2026 whenever the earlier year comes first in the list. Comparing full dates would be wrong the other way, since a date in the middle of a month would match only an entry stored for that very day.

When the date's month is not in the list, I don't want to assign a default value to SelectedMonth. Clearing the selection would leave the user worse off than not passing a date at all. So the helper collects the matches, assigns only when there is one, and returns whether it did. Checking the count of matches also avoids relying on what kind of type the list elements are, because a null comparison is meaningful only for some of them.

The boolean result matters only to the weekly overview, which already has a fallback. If the helper selects nothing, because there is no date or no matching month, the existing current-month assignment runs unchanged. The other five handlers never set the month today, so they ignore the result and leave the selection alone. That keeps the no-date behaviour the same in all six.

Take December 2025 as the current month, with a list running from January 2025 to June 2026. For 14 January 2026, the weekly overview has no way to take the date today and selects December 2025. With the date accepted it selects January 2026, not January 2025. The duties command today sets the Duties category and DutiesSchedule and leaves SelectedMonth as it was; with the same date it also moves SelectedMonth to January 2026. For 1 March 2030, which the list lacks, the weekly overview falls back to December 2025 and the duties command leaves the month untouched.

Order needs care. The weekly overview sets its month after the category and the report type, and I keep that order everywhere by calling the helper last. Changing the report type may well refresh what the print view offers, so a month chosen earlier could be overwritten. Whether each of the five schedule reports actually reads SelectedMonth still has to be checked in the print view model; a report that works from some other range would simply not gain from the date.

One compatibility point is worth checking. A parameterless command probably ignores whatever parameter it is given, whereas the typed one probably casts it. Any existing binding to these six commands that passes something other than a date would therefore have to be found and corrected. I consider that unlikely, since the parameter has no use today. I leave the outgoing talks command as it is, because the need here is limited to the local talk schedule, and the header comment should mention the new option so that it stays accurate.

Tests should pin down a date whose month appears under two years, a date in the middle of a month, a date outside the list for both the weekly overview and one schedule command, and a null parameter. In the null case the schedule commands must leave SelectedMonth alone, and the weekly overview must still pick the first entry with the current month number. Category index and report type should be asserted alongside, to show that they do not move.

@@ -5,8 +5,9 @@
  * selection. Person, schedule and territory handlers take an optional ID or date from the command
  * parameter and use it to look up an item, either in the shared data object's lists or in the
  * target view model's own collections. Print handlers open the save-and-print view and preset its
- * report category index and report type, and where several properties are set, the order of those
- * assignments matters as noted below.
+ * report category index and report type. The weekly overview and the dated schedules also take an
+ * optional date there, which preselects the month to print. Where several properties are set, the
+ * order of those assignments matters as noted below.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -305,6 +306,26 @@
             SelectSaveAndPrintViewExecute(false);
         }
 
+        /// <summary>
+        /// Preselects the month of the given date on the save-and-print view. Year and month both
+        /// have to match, so the same month of another year is never chosen. Returns false and
+        /// leaves SelectedMonth as it was when the date is null or its month is not in MonthsList.
+        /// Handlers call this last, after the category index and report type are in place.
+        /// </summary>
+        private bool SelectPrintMonth(DateTime? date)
+        {
+            if (date == default)
+                return false;
+
+            var matchingMonths = SaveAndPrintViewModel.MonthsList.Where(x => x.Date.Year == date.Value.Year
+                                                                            && x.Date.Month == date.Value.Month).ToList();
+            if (matchingMonths.Count == 0)
+                return false;
+
+            SaveAndPrintViewModel.SelectedMonth = matchingMonths[0];
+            return true;
+        }
+
         public System.Windows.Input.ICommand NavigatePrintFieldServiceGroups =>
            new MicroMvvm.RelayCommand(NavigatePrintFieldServiceGroupsExecute);
 
@@ -503,39 +524,42 @@
         }
 
         public System.Windows.Input.ICommand NavigatePrintWeeklyOverview =>
-         new MicroMvvm.RelayCommand(NavigatePrintWeeklyOverviewExecute);
-
-        private void NavigatePrintWeeklyOverviewExecute()
+         new MicroMvvm.RelayCommand<DateTime?>(NavigatePrintWeeklyOverviewExecute);
+
+        private void NavigatePrintWeeklyOverviewExecute(DateTime? date = default)
         {
             SelectSaveAndPrintViewExecute(false);
             SaveAndPrintViewModel.SelectedReportCategoryIndex = 0;
             SaveAndPrintViewModel.SelectedReportType = ReportTypes.WeeklyOverview;
-            // Besides category and type, this also preselects the first MonthsList entry whose
-            // month number equals the current month. Only the month is compared, so if the list
-            // holds month 5 of two different years, the earlier-listed one wins. With no match,
-            // SelectedMonth becomes the default value.
-            SaveAndPrintViewModel.SelectedMonth = SaveAndPrintViewModel.MonthsList.FirstOrDefault(x => x.Date.Month == DateTime.Now.Month);
+            // Without a date, or when its month is not listed, this preselects the first
+            // MonthsList entry whose month number equals the current month. Only the month is
+            // compared in that case, so if the list holds month 5 of two different years, the
+            // earlier-listed one wins. With no match, SelectedMonth becomes the default value.
+            if (!SelectPrintMonth(date))
+                SaveAndPrintViewModel.SelectedMonth = SaveAndPrintViewModel.MonthsList.FirstOrDefault(x => x.Date.Month == DateTime.Now.Month);
         }
 
         public System.Windows.Input.ICommand NavigatePrintCLMSchedule =>
-           new MicroMvvm.RelayCommand(NavigatePrintCLMScheduleExecute);
-
-        private void NavigatePrintCLMScheduleExecute()
+           new MicroMvvm.RelayCommand<DateTime?>(NavigatePrintCLMScheduleExecute);
+
+        private void NavigatePrintCLMScheduleExecute(DateTime? date = default)
         {
             SelectSaveAndPrintViewExecute(false);
             SaveAndPrintViewModel.SelectedReportCategoryIndex = (int)ReportCategories.CLM;
             // Shares the ReportCategories.CLM index with the local needs report above.
             SaveAndPrintViewModel.SelectedReportType = ReportTypes.LifeAndMinistrySchedule;
+            SelectPrintMonth(date);
         }
 
         public System.Windows.Input.ICommand NavigatePrintPublicTalkLocalSchedule =>
-            new MicroMvvm.RelayCommand(NavigatePrintPublicTalkLocalScheduleExecute);
-
-        private void NavigatePrintPublicTalkLocalScheduleExecute()
+            new MicroMvvm.RelayCommand<DateTime?>(NavigatePrintPublicTalkLocalScheduleExecute);
+
+        private void NavigatePrintPublicTalkLocalScheduleExecute(DateTime? date = default)
         {
             SelectSaveAndPrintViewExecute(false);
             SaveAndPrintViewModel.SelectedReportCategoryIndex = (int)ReportCategories.PublicTalks;
             SaveAndPrintViewModel.SelectedReportType = ReportTypes.PublicTalkSchedule;
+            SelectPrintMonth(date);
         }
 
         public System.Windows.Input.ICommand NavigatePrintPublicTalkOutgoingSchedule =>
@@ -551,25 +575,27 @@
         }
 
         public System.Windows.Input.ICommand NavigatePrintDutiesSchedule =>
-           new MicroMvvm.RelayCommand(NavigatePrintDutiesScheduleExecute);
-
-        private void NavigatePrintDutiesScheduleExecute()
+           new MicroMvvm.RelayCommand<DateTime?>(NavigatePrintDutiesScheduleExecute);
+
+        private void NavigatePrintDutiesScheduleExecute(DateTime? date = default)
         {
             SelectSaveAndPrintViewExecute(false);
             SaveAndPrintViewModel.SelectedReportCategoryIndex = (int)ReportCategories.Duties;
             // The duties, cleaning and garden care schedules all share the ReportCategories.Duties
             // index.
             SaveAndPrintViewModel.SelectedReportType = ReportTypes.DutiesSchedule;
+            SelectPrintMonth(date);
         }
 
         public System.Windows.Input.ICommand NavigatePrintCleaningSchedule =>
-           new MicroMvvm.RelayCommand(NavigatePrintCleaningScheduleExecute);
-
-        private void NavigatePrintCleaningScheduleExecute()
+           new MicroMvvm.RelayCommand<DateTime?>(NavigatePrintCleaningScheduleExecute);
+
+        private void NavigatePrintCleaningScheduleExecute(DateTime? date = default)
         {
             SelectSaveAndPrintViewExecute(false);
             SaveAndPrintViewModel.SelectedReportCategoryIndex = (int)ReportCategories.Duties;
             SaveAndPrintViewModel.SelectedReportType = ReportTypes.CleaningSchedule;
+            SelectPrintMonth(date);
         }
 
         public System.Windows.Input.ICommand NavigatePrintMaintenanceSchedule =>
@@ -594,14 +620,15 @@
         }
 
         public System.Windows.Input.ICommand NavigatePrintFieldServiceSchedule =>
-            new MicroMvvm.RelayCommand(NavigatePrintFieldServiceScheduleExecute);
-
-        private void NavigatePrintFieldServiceScheduleExecute()
+            new MicroMvvm.RelayCommand<DateTime?>(NavigatePrintFieldServiceScheduleExecute);
+
+        private void NavigatePrintFieldServiceScheduleExecute(DateTime? date = default)
         {
             SelectSaveAndPrintViewExecute(false);
             SaveAndPrintViewModel.SelectedReportCategoryIndex = (int)ReportCategories.FieldService;
             // The field service schedule uses the ReportCategories.FieldService index.
             SaveAndPrintViewModel.SelectedReportType = ReportTypes.FieldServiceSchedule;
+            SelectPrintMonth(date);
         }
 
         public System.Windows.Input.ICommand NavigatePrintPublicWitnessingSchedule =>
